The discount time dialog gives no feedback on the range being entered. A range such as 22:00 to 06:00 is accepted without any sign that it runs past midnight, so times typed in reverse look the same as a deliberate night discount. Equal times are only reported after OK is pressed. While the times are being set, the dialog should show how long the range lasts, whether it ends on the same day, at midnight or on the next day, and when the two times coincide. One click should exchange the two times. What OK accepts or refuses must stay as it is.

The dialog has two time pickers and an OK handler, and the handler is the only place where the two times are ever compared. It builds a begin and an end from the hour and minute of each picker, and if they are equal it shows a message. Every other pair passes. Until OK is pressed, nothing tells the user what the two times mean together.

That matters most for reversed ranges. The comment in the handler says plainly that 22:00 to 06:00 is accepted as it is, and I read that as deliberate, since a night discount is a sensible thing to define. But someone who wants a daytime discount from 06:00 to 22:00 and fills the pickers in the wrong order gets exactly the same acceptance. The mistake and the intention look alike on screen, and the result is a discount that runs during the wrong hours.

The cause is not a wrong check, so a stricter check is not the remedy. Refusing an end earlier than the begin would break night ranges. Asking for confirmation on every such range would punish the legitimate case each time and teach people to click through. What is missing is information at the moment of entry, so I want a short summary under the pickers that follows them as they change.

The summary has two lines: the duration, and where the end falls. For the duration I subtract begin from end and, when the result is negative, add one day. With 22:00 and 06:00 the plain difference is minus sixteen hours, which becomes eight. Today that pair simply passes the equality test with no comment; with the summary the user reads "Длительность: 8 ч 00 мин" and "Окончание на следующий день" before deciding on OK.

With the same two times the other way round, 06:00 to 22:00, the difference is already sixteen hours and stays so. The text becomes "Длительность: 16 ч 00 мин" and "Окончание в тот же день". The two entries that are indistinguishable in treatment today now differ on both lines, which is enough to catch a slip at a glance.

An end of 00:00 needs its own wording. For 18:00 to 00:00 the end is numerically smaller than the begin, so a bare comparison would say that it finishes on the next day. That is technically defensible but misleading for a discount that just runs to the close of the day. I test for a zero end first and say "Окончание в полночь", with the duration coming out at six hours by the same day correction.

Equal times need a separate branch, because the day correction would leave them at zero and the note would claim an end on the same day. For 09:00 to 09:00 the summary says in a red tone that begin and end coincide, and it goes back to the normal text colour as soon as the times differ. A new entry probably starts with both pickers on the same time, so this is likely to be the first thing seen there, which is a fair hint that something still has to be chosen.

I keep OK enabled in that state instead of greying it out. The handler already refuses the pair with its own message, and turning the button off would change how the dialog answers Enter and a click. The summary gives advance notice, while the handler remains the authority on what is accepted.

Both places must agree on what a time is. The handler drops seconds by building a span from hour and minute only, and if the summary compared raw picker values, a leftover difference in seconds could make it describe a range that OK then rejects. So I move that reduction into one small helper and let the handler and the summary both call it. The begin and end that the handler works with are the same values as before, so acceptance does not shift.

Once a reversed range is noticeable, correcting it should not mean retyping both fields. A button that exchanges the two picker values does this in one click, and since changing a picker refreshes the summary, the wording follows by itself. The button must not be tied to whether the times differ: halfway through the exchange both pickers briefly hold the same time, and disabling a focused button at that moment would push the focus elsewhere. Exchanging equal times does nothing harmful, so it simply stays enabled.

The pickers also get their values in code when a stored range is loaded. I attach the change handlers after that loading and then refresh the summary once explicitly. This way there is no run of half-loaded refreshes, and the text is right even if no change event would have fired. A stored 22:00 to 06:00 therefore shows its eight hours as soon as the dialog opens, before anyone touches a picker.

The layout needs room. The button row sits at 44 and the client area is 78 high, so I move the row to 76 and the height to 110, which keeps the same nine pixels below the buttons. The summary takes the freed strip with space for two lines, and the exchange button fits to the left of OK. I give it the tab index after Cancel, so tabbing from the end picker still leads to OK first. The new texts are written directly in the form, because adding numbered resource strings would reach beyond this dialog. Whether the captions fit under larger font settings still has to be checked on screen.

The form is opened from UpdateDiscOfferForm and UpdateDiscountForm with an owner, a row, a column name and a user action, and none of that changes. One assumption deserves a check elsewhere: that whatever applies these discounts really treats an end before the begin as running into the next day. The existing comment suggests it probably does, and the summary now says so to the user, so a mismatch there would become more visible.

A test should pin down the summary for 22:00 to 06:00, 06:00 to 22:00, 18:00 to 00:00 and an equal pair, and also 00:00 to 00:01, which should give zero hours and one minute on the same day. It should confirm that exchanging 22:00 and 06:00 leaves 06:00 in the first picker and 22:00 in the second, with the text updated. It should also confirm that OK still refuses equal times with its message and still closes the dialog with OK for the night range.

@@ -25,6 +25,8 @@
 		private DateTimePicker endTimePicker;
 		private Button okButton;
 		private Button cancelButton;
+		private Label summaryLabel;
+		private Button swapButton;
 
 		private DataRow row;
 		private string columnName;
@@ -58,14 +60,20 @@
 					endTimePicker.Value = DateTime.Today.Add(time.EndTime);
 				}
 			}
+
+			// Subscribed after the pickers are loaded, so the summary is built once from the
+			// final values.
+			beginTimePicker.ValueChanged += new EventHandler(timePicker_ValueChanged);
+			endTimePicker.ValueChanged += new EventHandler(timePicker_ValueChanged);
+			UpdateSummary();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Seconds are dropped. Only equal begin and end times are refused, so 22:00 to 06:00
-			// is accepted as it is.
-			TimeSpan begin = new TimeSpan(beginTimePicker.Value.Hour, beginTimePicker.Value.Minute, 0);
-			TimeSpan end = new TimeSpan(endTimePicker.Value.Hour, endTimePicker.Value.Minute, 0);
+			// Only equal begin and end times are refused, so 22:00 to 06:00 is accepted as it is;
+			// the summary tells the user that such a range ends on the next day.
+			TimeSpan begin = GetTime(beginTimePicker);
+			TimeSpan end = GetTime(endTimePicker);
 			if (begin == end)
 			{
 				SAMessage.ShowInformation(this, UIResourceManager.GetString(2152));
@@ -75,8 +83,65 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void timePicker_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void swapButton_Click(object sender, EventArgs e)
+		{
+			// The pickers are equal for a moment here, so the button must not be disabled for
+			// equal times: it would lose the focus.
+			DateTime begin = beginTimePicker.Value;
+			beginTimePicker.Value = endTimePicker.Value;
+			endTimePicker.Value = begin;
+		}
+
+		/// <summary>
+		/// Показывает длительность выбранного интервала и день его окончания.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			TimeSpan begin = GetTime(beginTimePicker);
+			TimeSpan end = GetTime(endTimePicker);
+			if (begin == end)
+			{
+				// okButton_Click refuses this pair.
+				summaryLabel.ForeColor = Color.Firebrick;
+				summaryLabel.Text = "Начало и конец совпадают";
+				return;
+			}
+
+			TimeSpan duration = end - begin;
+			if (duration < TimeSpan.Zero)
+			{
+				duration += TimeSpan.FromDays(1);
+			}
+			summaryLabel.ForeColor = SystemColors.ControlText;
+			summaryLabel.Text = string.Format("Длительность: {0} ч {1:00} мин", duration.Hours, duration.Minutes)
+				+ Environment.NewLine + GetEndNote(begin, end);
+		}
+
+		private static string GetEndNote(TimeSpan begin, TimeSpan end)
+		{
+			// 00:00 as the end closes the day, so it is not called the next day.
+			if (end == TimeSpan.Zero)
+			{
+				return "Окончание в полночь";
+			}
+			return end < begin ? "Окончание на следующий день" : "Окончание в тот же день";
+		}
+
+		// Seconds are dropped.
+		private static TimeSpan GetTime(DateTimePicker picker)
+		{
+			return new TimeSpan(picker.Value.Hour, picker.Value.Minute, 0);
+		}
+
 		private void InitializeComponent()
 		{
+			summaryLabel = new Label();
+			swapButton = new Button();
 			beginLabel = new Label();
 			beginTimePicker = new DateTimePicker();
 			endLabel = new Label();
@@ -117,7 +182,7 @@
 			// 
 			// okButton
 			// 
-			okButton.Location = new Point(66, 44);
+			okButton.Location = new Point(66, 76);
 			okButton.Size = new Size(75, 25);
 			okButton.Text = "OK";
 			okButton.TabIndex = 2;
@@ -126,16 +191,31 @@
 			// cancelButton
 			// 
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(147, 44);
+			cancelButton.Location = new Point(147, 76);
 			cancelButton.Size = new Size(75, 25);
 			cancelButton.Text = "Отмена";
 			cancelButton.TabIndex = 3;
 			// 
+			// summaryLabel
+			// 
+			summaryLabel.Location = new Point(8, 38);
+			summaryLabel.Size = new Size(214, 30);
+			// 
+			// swapButton
+			// 
+			swapButton.Location = new Point(8, 76);
+			swapButton.Size = new Size(52, 25);
+			swapButton.Text = "Обмен";
+			swapButton.TabIndex = 4;
+			swapButton.Click += new EventHandler(swapButton_Click);
+			// 
 			// UpdateDiscTimeForm
 			// 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(232, 78);
+			ClientSize = new Size(232, 110);
+			Controls.Add(summaryLabel);
+			Controls.Add(swapButton);
 			Controls.Add(beginLabel);
 			Controls.Add(beginTimePicker);
 			Controls.Add(endLabel);
